The gameplay debug overlay rebuilds its speed, acceleration and boost label strings every frame, even when the values have not changed since the previous frame. This creates garbage each frame and can cause GC spikes while the overlay is open. Labels should be refreshed only when their values actually change.

Each `Update` pulls the jetski values from `m_PlayerController` and writes three labels: `"Speed: " + currentSpeed.ToString("F")`, the two-line acceleration string, and `"Boost: +" + currentBoost.ToString("F")`. Every frame this creates several `ToString` results and a concatenated string per label. That happens even when the player is idle, cruising at a steady speed, or holding a constant boost. The fill amounts and colours are cheap assignments. The string building is the real per-frame cost, and the allocations feed the garbage collector for as long as the debug screen stays enabled.

The code already uses this idea once. The in-air holder compares `activeSelf` with `inAir` and calls `SetActive` only when the state changes. I want the same treatment for the labels. I will remember the last value written to each label and rebuild the string only when the value differs. The acceleration label depends on two numbers, so it needs both the current and target values tracked. I compare raw floats rather than the formatted text, because formatting just to compare would bring back the allocation I am trying to avoid. The cost is that a change too small to show at two decimals still rebuilds the string. That is conservative and never leaves a label stale.

The remembered values start as `float.NaN`. Any comparison with NaN using `!=` is true, so the first `Update` always writes every label. If the controller ever reports NaN, the label is rebuilt every frame, exactly as it is now. The text still shows the current value rather than the remembered one, so output is unchanged. While the screen is disabled the labels keep their last text, and the remembered values still describe that text, so `OnEnable` needs no change.

Here are two examples. With speed at 20 over two frames, the present code builds "Speed: 20.00" twice. The new code builds it once and skips the second frame. If speed goes from 20 to 20.001, both versions rebuild, and both show "Speed: 20.00". A test should pin down three things: labels are written on the first frame, they are left untouched when values repeat, and the acceleration label updates when only `targetAcceleration` changes.

@@ -32,6 +32,12 @@
     private bool inAir;
     private float currentBoost;
 
+    // Last values written to the labels, so strings are only rebuilt when a value changes
+    private float shownSpeed = float.NaN;
+    private float shownAcceleration = float.NaN;
+    private float shownTargetAcceleration = float.NaN;
+    private float shownBoost = float.NaN;
+
     private void Start()
     {
         m_PlayerController = Main.RaceManager.m_PlayerController;
@@ -50,7 +56,11 @@
         // Boost is added to speed before dividing, so with speed 20, boost 5 and target 50 the bar
         // fills to 0.5.
         m_CurrentSpeedImage.fillAmount = (currentSpeed + currentBoost) / targetSpeed;
-        m_CurrentSpeedText.text = "Speed: " + currentSpeed.ToString("F");
+        if (currentSpeed != shownSpeed)
+        {
+            shownSpeed = currentSpeed;
+            m_CurrentSpeedText.text = "Speed: " + currentSpeed.ToString("F");
+        }
 
         // SetActive is only called when the air state changes.
         if (m_InAirHolder.activeSelf != inAir)
@@ -59,7 +69,12 @@
         }
 
         m_CurrentAccelerationImage.fillAmount = currentAcceleration / targetAcceleration;
-        m_CurrentAccelerationText.text = "Acceleration\n" + currentAcceleration.ToString("F") + "/" + targetAcceleration.ToString("F");
+        if (currentAcceleration != shownAcceleration || targetAcceleration != shownTargetAcceleration)
+        {
+            shownAcceleration = currentAcceleration;
+            shownTargetAcceleration = targetAcceleration;
+            m_CurrentAccelerationText.text = "Acceleration\n" + currentAcceleration.ToString("F") + "/" + targetAcceleration.ToString("F");
+        }
 
         if (currentBoost >= 0)
         {
@@ -72,7 +87,11 @@
         {
             m_CurrentBoostImage.color = Color.Lerp(Color.white, Color.red, Mathf.InverseLerp(0f, -10f, currentBoost));
         }
-        m_CurrentBoostText.text = "Boost: +" + currentBoost.ToString("F");
+        if (currentBoost != shownBoost)
+        {
+            shownBoost = currentBoost;
+            m_CurrentBoostText.text = "Boost: +" + currentBoost.ToString("F");
+        }
     }
 
     public void Reset()
